The sliding highlight in this list box assumes every item is as wide as the selected one. It places the frame at index times that width, so items of differing widths get a frame that lands in the wrong spot. The frame also keeps its template width whatever the item's size. If the selected container is not realized, it fails with a null reference. When the frame is placed before the items are laid out, it stays at the 240-pixel guess.

The highlight should sit under, and optionally span, the real selected item, and it should correct itself when the items' layout changes.

Today the placement lives inside OnSelectionChanged. After BreakAnimation it picks an item width. That is a hard-coded 240 unless the generator reports ContainersGenerated, in which case it is the ActualWidth of the selected container. The left edge is then computed as SelectedIndex * itemWidth + ItemsGrid.Margin.Left. The comment there says this assumes all items sit left to right at equal width. The frame margin is animated to that edge plus FrameShifting, and the same edge and width go into ChangeScroll.

The equal-width assumption causes real trouble. Take three items of widths 100, 300 and 150, a grid margin of 70 and FrameShifting 55, and select index 2. The current code takes 150 as the width of every item and puts the edge at 2 * 150 + 70 = 370, so the frame goes to 425. The item really starts at 100 + 300 + 70 = 470, so the frame should be at 525. ChangeScroll gets the wrong edge as well, so the auto-scroll decision is made for a phantom item position. Even with equal widths, any padding or spacing in the panel is ignored.

There are two smaller flaws in the same block. The status check protects against a missing generator pass, but not against a missing container: with virtualization, ContainerFromIndex can return null while the status is ContainersGenerated, and item.ActualWidth then throws. When the selection is set before layout, the frame is placed from the 240 guess. Nothing moves it afterwards, because the only trigger is a selection change.

My plan is to ask the layout where the item really is. If the selected container exists, has been measured (ActualWidth > 0) and is a descendant of ItemsGrid, I use item.TranslatePoint(new Point(0, 0), ItemsGrid).X plus ItemsGrid.Margin.Left for the edge and its ActualWidth for the width. Those are exactly the coordinates the old formula aimed for. The frame's margin has always been expressed as a position inside the grid plus the grid's left margin, which is why the old code added ItemsGrid.Margin.Left. Translating relative to the grid itself leaves out the grid's own margin, so adding it back keeps the same frame of reference. The IsDescendantOf check keeps TranslatePoint from throwing if a container is ever not under the grid.

When the container is not usable, I still need an estimate. I considered keeping the "selected width stands for all" rule, but with mixed widths it is the very thing that is wrong. Instead I walk the items before the selected one and sum their measured widths. Any item without a realized, measured container counts as a configurable estimated width, and the selected item's own width is estimated the same way. I keep the estimate's default at 240 so the unrealized case still lands exactly where it does today. With nothing generated, index 2 gives 2 * 240 + 70 = 550, as before. The null container now simply falls into this path instead of throwing. The loop is linear in the index, which is fine for a list that lays out all items horizontally in one grid.

The 240 becomes a public int dependency property next to the others, a distance in device-independent pixels like them. It lets a template with smaller items give a sensible first guess instead of an invisible constant.

The second part of the feature is the frame's width. In a list of mixed widths, a fixed-width highlight looks wrong even when its position is right. The file already has a DoubleAnimation overload of MakeAnimation that nothing uses, and it is the natural tool here. I add a bool dependency property that, when true, animates RunningFrame's Width to itemWidth - 2 * FrameShifting, clamped at 0. FrameShifting is already the inset of the frame's left edge from the item, so insetting the right edge by the same amount centres the frame. For the 150-wide item that is 150 - 110 = 40. A 100-wide item would give -10, clamped to 0. The property defaults to false so existing templates keep their fixed frame width. When it is false I call BeginAnimation(WidthProperty, null), so switching the option off hands the width back to the template instead of leaving the last animated value in place.

One trap: a template frame usually has Width unset, which is NaN. A DoubleAnimation with no From cannot start from a NaN base value. So when RunningFrame.Width is NaN, I set From to RunningFrame.ActualWidth. Once an animation has run, Width reports the animated value and From is no longer needed.

For the refresh, I move the whole body of OnSelectionChanged after the base call into a private placement method: break any running slide, then, if there is a frame and a selection, get the bounds, move the frame and call ChangeScroll. OnSelectionChanged just calls it. I also call it from a SizeChanged handler on ItemsGrid. When items are added, removed, resized or first laid out, the grid's width changes and the frame and scroll are recomputed from the real sizes. That corrects a frame placed from the estimate. I react only when e.WidthChanged is true. The overrun slide moves Left and Right of the grid's margin by the same amount, which the existing comment in ChangeScroll says keeps the width unchanged. So the slide itself cannot retrigger placement and cancel itself through BreakAnimation. Reacting to height changes would gain nothing.

The handler has to be attached in OnApplyTemplate. I unhook the old ItemsGrid before looking the parts up again and hook the new one afterwards, so a re-applied template does not leave a stale subscription that keeps moving a discarded grid. I leave Viewer's viewport changes alone. Re-scrolling on window resize is a different behaviour and not what this change is about.

Calling BreakAnimation from the size handler is deliberate. It is the existing way to cut a slide short without the content jumping on screen. Re-running ChangeScroll afterwards starts a fresh slide if the item is still too close to an edge, just as a new selection would. With no selection, placement only calls BreakAnimation, which does nothing unless a slide is running.

Other comments have to follow. The header comment now says that the frame can also take the item's width, that placement is measured from the container, and that it runs again when PART_ItemsGrid changes width. The dependency-property comment now says that the other int values are distances, since the new bool is not one. The remark that PART_ItemsGrid must exist whenever PART_runningFrame does moves to the bounds helper, which now holds that dependency. ChangeScroll and its worked example need no change; it still receives an edge and a width in the same coordinates.

A test should pin down these cases. First, with equal-width realized items the frame margin comes out as SelectedIndex * width + grid margin + FrameShifting, as before. Second, with widths 100, 300 and 150 and index 2, the frame's Left goes to 525 rather than 425. Third, with the selected container unrealized and nothing generated, the edge is index * 240 plus the grid margin and no exception is thrown. Fourth, with the width option on, the frame animates to 40 for the 150-wide item and to 0 for a 100-wide one, and switching the option off restores the template width. Fifth, changing an item's width after selection moves the frame without a new selection.

@@ -1,6 +1,8 @@
 /*
  * A ListBox with a sliding highlight and automatic horizontal scrolling. On a selection change,
- * the template part PART_runningFrame animates its left margin to sit under the selected item. If
+ * the template part PART_runningFrame animates its left margin (and, with FrameFollowsItemWidth,
+ * its width) to sit under the selected item, measured from its container so items may differ in
+ * width. The same placement runs again whenever PART_ItemsGrid changes width. If
  * that item comes too close to either edge of the SlingScrollViewer, PART_ItemsGrid animates its
  * margin sideways by the overrun. When that slide ends, or the next selection change cuts it
  * short, the shift is moved into the viewer's scroll offset and the grid's left margin goes back
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Durations are in milliseconds and are passed to TimeSpan.FromMilliseconds; the other
-        /// values are distances in device-independent pixels, used in margins.
+        /// int values are distances in device-independent pixels, used in margins and widths.
         /// </summary>
         public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(int), typeof(SlingListBox), new UIPropertyMetadata(125));
         public static readonly DependencyProperty FrameShiftingProperty = DependencyProperty.Register("FrameShifting", typeof(int), typeof(SlingListBox), new UIPropertyMetadata(55));
@@ -28,6 +30,16 @@
         public static readonly DependencyProperty SideAutoMarginProperty = DependencyProperty.Register("SideAutoMargin", typeof(int), typeof(SlingListBox), new UIPropertyMetadata(70));
         public static readonly DependencyProperty ItemOverrunProperty = DependencyProperty.Register("ItemOverrun", typeof(int), typeof(SlingListBox), new UIPropertyMetadata(140));
         public static readonly DependencyProperty SideAutoMarginAnimationDurationProperty = DependencyProperty.Register("SideAutoMarginAnimationDuration", typeof(int), typeof(SlingListBox), new UIPropertyMetadata(500));
+        /// <summary>
+        /// EstimatedItemWidth stands in for the width of any item whose container has not been
+        /// generated or measured yet.
+        /// </summary>
+        public static readonly DependencyProperty EstimatedItemWidthProperty = DependencyProperty.Register("EstimatedItemWidth", typeof(int), typeof(SlingListBox), new UIPropertyMetadata(240));
+        /// <summary>
+        /// When true, PART_runningFrame also animates its width to the selected item's width less
+        /// FrameShifting on each side. When false, the frame keeps the width set in the template.
+        /// </summary>
+        public static readonly DependencyProperty FrameFollowsItemWidthProperty = DependencyProperty.Register("FrameFollowsItemWidth", typeof(bool), typeof(SlingListBox), new UIPropertyMetadata(false));
 
         public int AnimationDuration
         {
@@ -53,6 +65,16 @@
         {
             get { return (int)GetValue(SideAutoMarginAnimationDurationProperty); }
             set { SetValue(SideAutoMarginAnimationDurationProperty, value); }
+        }
+        public int EstimatedItemWidth
+        {
+            get { return (int)GetValue(EstimatedItemWidthProperty); }
+            set { SetValue(EstimatedItemWidthProperty, value); }
+        }
+        public bool FrameFollowsItemWidth
+        {
+            get { return (bool)GetValue(FrameFollowsItemWidthProperty); }
+            set { SetValue(FrameFollowsItemWidthProperty, value); }
         }
 
         private bool animating = false;
@@ -69,9 +91,15 @@
 
         public override void OnApplyTemplate()
         {
+            if (ItemsGrid != null)
+                ItemsGrid.SizeChanged -= ItemsGrid_SizeChanged;
+
             RunningFrame = this.GetTemplateChild("PART_runningFrame") as FrameworkElement;
             Viewer = this.GetTemplateChild("sv") as SlingScrollViewer;
             ItemsGrid = this.GetTemplateChild("PART_ItemsGrid") as FrameworkElement;
+
+            if (ItemsGrid != null)
+                ItemsGrid.SizeChanged += ItemsGrid_SizeChanged;
 
    
             
@@ -83,29 +111,27 @@
         {
             base.OnSelectionChanged(e);
 
+            PlaceSelection();
+        }
+
+        /// <summary>
+        /// Cuts short any running slide, then moves the frame under the selected item and scrolls
+        /// it into view. Runs on every selection change and whenever PART_ItemsGrid changes width,
+        /// so a frame placed from estimated widths is corrected once the items have real sizes.
+        /// </summary>
+        private void PlaceSelection()
+        {
             BreakAnimation();
 
 
 
             if (RunningFrame != null && this.SelectedIndex >= 0)
             {
-                // This 240 is used when containers have not been generated yet. Otherwise the
-                // selected container's width stands for every item's width.
-                double itemWidth = 240;
-                ItemContainerGenerator generator = this.ItemContainerGenerator;
-                if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                {
-                    FrameworkElement item = (generator.ContainerFromIndex(SelectedIndex) as FrameworkElement);
-                    itemWidth = item.ActualWidth;
-                }
-
-                Thickness nt = RunningFrame.Margin;
-                // Assumes the items sit left to right at equal width inside ItemsGrid, so
-                // PART_ItemsGrid must exist whenever PART_runningFrame does.
-                double newMargin = SelectedIndex * itemWidth + ItemsGrid.Margin.Left;
-                nt.Left = newMargin + FrameShifting;
-                RunningFrame.BeginAnimation(MarginProperty, MakeAnimation(nt, AnimationDuration, null));
-                ChangeScroll(newMargin, itemWidth);
+                double itemX, itemWidth;
+                GetItemBounds(SelectedIndex, out itemX, out itemWidth);
+
+                MoveFrame(itemX, itemWidth);
+                ChangeScroll(itemX, itemWidth);
             }
 
 
@@ -152,6 +178,71 @@
      
 
 
+        /// <summary>
+        /// Gives the item's left edge in the running frame's coordinates (its position inside
+        /// PART_ItemsGrid plus the grid's left margin, so PART_ItemsGrid must exist whenever
+        /// PART_runningFrame does) and its width. A realized, measured container gives its real
+        /// position and width, so items may differ in width. Otherwise the item is placed after
+        /// the widths of the items before it, each taken from its container when it has one and
+        /// from EstimatedItemWidth when it has not.
+        /// </summary>
+        private void GetItemBounds(int index, out double itemX, out double itemWidth)
+        {
+            ItemContainerGenerator generator = this.ItemContainerGenerator;
+            FrameworkElement item = generator.ContainerFromIndex(index) as FrameworkElement;
+            if (item != null && item.ActualWidth > 0 && item.IsDescendantOf(ItemsGrid))
+            {
+                itemX = item.TranslatePoint(new Point(0, 0), ItemsGrid).X + ItemsGrid.Margin.Left;
+                itemWidth = item.ActualWidth;
+                return;
+            }
+
+            itemX = ItemsGrid.Margin.Left;
+            for (int i = 0; i < index; i++)
+                itemX += MeasuredWidth(generator.ContainerFromIndex(i) as FrameworkElement);
+            itemWidth = MeasuredWidth(item);
+        }
+
+        private double MeasuredWidth(FrameworkElement item)
+        {
+            if (item != null && item.ActualWidth > 0)
+                return item.ActualWidth;
+            return EstimatedItemWidth;
+        }
+
+        /// <summary>
+        /// The frame's left edge goes FrameShifting past the item's edge. With FrameFollowsItemWidth
+        /// its width becomes the item's width less FrameShifting on each side, never below 0.
+        /// </summary>
+        private void MoveFrame(double itemX, double itemWidth)
+        {
+            Thickness nt = RunningFrame.Margin;
+            nt.Left = itemX + FrameShifting;
+            RunningFrame.BeginAnimation(MarginProperty, MakeAnimation(nt, AnimationDuration, null));
+
+            if (FrameFollowsItemWidth)
+            {
+                double frameWidth = System.Math.Max(0, itemWidth - 2 * FrameShifting);
+                DoubleAnimation da = MakeAnimation(frameWidth, AnimationDuration, null);
+                // An unset Width is NaN, which an animation cannot start from.
+                if (double.IsNaN(RunningFrame.Width))
+                    da.From = RunningFrame.ActualWidth;
+                RunningFrame.BeginAnimation(WidthProperty, da);
+            }
+            else
+            {
+                RunningFrame.BeginAnimation(WidthProperty, null);
+            }
+        }
+
+        private void ItemsGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only width matters: the overrun slide moves Left and Right together, so it never
+            // changes the grid's width and cannot retrigger this.
+            if (e.WidthChanged)
+                PlaceSelection();
+        }
+
         private ThicknessAnimation MakeAnimation(Thickness to, double duration, System.EventHandler endEvent)
         {
             // The two ratios add up to 1, so the motion speeds up for 30% of the time and slows
